When a dealer search returns dealers from more than one country, the distance unit for the whole list comes only from the first dealer that has a country. One dealer across a border can therefore put the whole list in a unit that most of its dealers do not use. The list should use the unit that most of its dealers' countries use, ignoring letter case. On a tie, the unit that comes first in the list wins. Dealers whose country is missing or has no unit should not count, and Miles stays the default when no dealer counts.

FindDistanceUnitOfMeasure takes the dealer DTOs, picks the first one whose CountryId is set, loads that country and returns its DistanceUnitOfMeasure string. If no DTO has a country, it returns Miles. The answer is stored once, on result.DistanceUnitOfMeasure, so it applies to the whole list and not to a single dealer.

The weakness is that one dealer speaks for everybody. The list is walked only as far as the first country, and whatever follows has no influence. Near a border that is a real case: a single foreign dealer at the top settles the unit even if every other dealer is on the home side. The present comment states this outright, saying that countries none, X, Y give country X's unit.

I want each dealer with a country to count once for that country's unit, and the unit with the highest count to win. Counting per dealer rather than per country matters. With one dealer in X, one in Z and five in Y, where X and Z share a unit, counting countries would favour X and Z two to one, although five of the seven dealers are in Y. The question is what suits the list, so the dealers are the right thing to count.

Take four DTOs with countries none, X, Y, Y, where X stores Miles and Y stores Kilometers. Today the first DTO is passed over, X is loaded and the list gets Miles. With the count, Miles has one dealer and Kilometers has two, so the list gets Kilometers. With none, X, Y the count is one each, and the tie has to resolve predictably. I let the earliest unit win, which gives Miles, the same answer as today.

That tie rule needs no extra code. In LINQ to Objects, GroupBy yields its groups in the order their keys first appear, and OrderByDescending is a stable sort, so equal counts keep DTO order. It is easy to break by accident, though, for instance by sorting on the unit name later, so a comment in the method should say that the order is relied upon. Lists where all dealers share one country, or where all countries share one unit, keep the unit they get now.

A second gap sits in the same lines. If the first country has a blank unit, the present code returns that blank even when the next dealer's country has a proper one. For X with an empty unit followed by Y with Kilometers, the list gets an empty string today. Under the count, blank units are left out and the result is Kilometers. If every unit is blank, nothing is counted and Miles applies, which is a visible change from returning the blank, so the task says so.

A country id that matches no stored country is similar. Get probably returns null for it, which I still have to check against the repository, and the present code would then fail on reading the unit. Since I now look at every country in the list and not just the first, one stale id must not bring down the whole search. A null-conditional read turns it into a missing unit, and it drops out with the blanks. The units are stored strings, so I also group them without regard to case. Otherwise Miles and miles would split a majority. The value returned is the spelling that appears first among the winning dealers.

For loading, I collect the distinct country ids and call Get once for each, keeping the units in a dictionary keyed by id. A single query with Contains would be possible, but the method already relies on Get for countries, and a search list rarely spans more than a handful of them. The cost is one lookup per distinct country where there was a single lookup before, and repeated countries cost nothing more. Another route would be a unit per dealer, but the result carries one unit for the list, and changing that would reach into every consumer.

The signature of FindDistanceUnitOfMeasure stays as it is, because it is internal and tests may well call it directly. The loading goes into a private helper beside it, so the method itself reads as the rule. The summary at the top and the comments about the first DTO and the Miles default would all become false, so they have to be reworded too.

Tests should pin down the majority case with a minority country first, the tie going to the earlier unit, and a single country giving its own unit. They should also cover a blank unit ahead of a valid one, an unknown country id next to a known one, units differing only in case, and Miles both for a list with no countries and for one where every unit is blank. One more check is worth having: two dealers in the same country should lead to one Get call for it.

@@ -2,7 +2,8 @@
  * Wraps the dealer DTOs already on the result into GetDealerResult entries. It first loads the
  * matching Dealer entities, with their custom properties, in one untracked query. For each DTO, it
  * fetches HTML content when a content manager id is set, copies any custom properties and appends
- * a result entry in DTO order. It then picks the distance unit from the first DTO with a country.
+ * a result entry in DTO order. It then picks the distance unit that the countries of most DTOs use,
+ * where a tie goes to the unit that comes first in DTO order and Miles is the default.
  * With no DTOs, it skips all of this and passes the result on unchanged.
  */
 namespace Jalnotec.Dealers.Services.Handlers.GetDealerCollectionHandler
@@ -69,6 +70,7 @@
                 result.GetDealerResults.Add(new GetDealerResult { Dealer = dealerDto });
             }
 
+            // The result carries one unit for the whole list, so all DTOs have a say in it.
             result.DistanceUnitOfMeasure = this.FindDistanceUnitOfMeasure(result.DealerDtos, unitOfWork);
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
@@ -76,18 +78,49 @@
 
         internal string FindDistanceUnitOfMeasure(IList<DealerDto> dealers, IUnitOfWork unitOfWork)
         {
-            // The first DTO with a country decides the unit. For example, for DTOs with countries
-            // [none, X, Y], country X's unit is used.
-            DealerDto dealer = dealers.FirstOrDefault(o => o.CountryId != null);
-            if (dealer == null || dealer.CountryId == null)
+            var unitsByCountry = this.LoadDistanceUnits(dealers, unitOfWork);
+
+            // Each DTO with a country counts once for that country's unit, and the unit with the
+            // highest count is used. For example, for DTOs with countries [none, X, Y, Y], country
+            // Y's unit is used. DTOs whose country has no unit do not count.
+            // GroupBy keeps the order of first appearance and OrderByDescending is stable, so on a
+            // tie the unit that comes first in DTO order is used.
+            string mostUsedUnit = dealers
+                .Where(o => o.CountryId != null)
+                .Select(o => unitsByCountry[(Guid)o.CountryId])
+                .Where(o => !string.IsNullOrWhiteSpace(o))
+                .GroupBy(o => o, StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(o => o.Count())
+                .Select(o => o.Key)
+                .FirstOrDefault();
+
+            if (mostUsedUnit == null)
             {
-                // Miles is the default when no DTO has a country.
+                // Miles is the default when no DTO has a country with a unit.
                 return Jalnotec.Core.Interfaces.EnumTypes.DistanceUnitOfMeasure.Miles.ToString();
             }
 
-            // Loads the country by its id and returns its stored distance unit string.
-            var country = unitOfWork.GetRepository<Country>().Get((Guid)dealer.CountryId);
-            return country.DistanceUnitOfMeasure;
+            return mostUsedUnit;
+        }
+
+        private Dictionary<Guid, string> LoadDistanceUnits(IList<DealerDto> dealers, IUnitOfWork unitOfWork)
+        {
+            var unitsByCountry = new Dictionary<Guid, string>();
+            var countryIds = dealers
+                .Where(o => o.CountryId != null)
+                .Select(o => (Guid)o.CountryId)
+                .Distinct();
+
+            // Each country is loaded once, however many DTOs share it.
+            foreach (Guid countryId in countryIds)
+            {
+                // An id with no matching country is kept with a null unit, so that one stale id
+                // does not fail the whole list.
+                var country = unitOfWork.GetRepository<Country>().Get(countryId);
+                unitsByCountry.Add(countryId, country?.DistanceUnitOfMeasure);
+            }
+
+            return unitsByCountry;
         }
     }
 }
